When a fault from the scan tool carries more than one fault code, the fault-code table shows only the first code next to the fault text, and the freeze-frame title does the same. The other codes are silently dropped, so the user cannot see every code that belongs to a fault. Both views should list every code of a fault. Faults with one code should look exactly as they do today.

Today `Instance__dtcListReceived` builds one table row per `FaultType` in `e.DTCList`. The row holds `fault.FaultCodes[0]` and `fault.FaultText`, and the comment above says outright that only the first fault code is shown. `Instance__freezeFrameReceived` builds its title the same way, as `e.DTCList[0].FaultCodes[0] + " : " + e.DTCList[0].FaultText`. A fault with several codes therefore loses everything after index zero in both places. A fault with no codes at all throws an index error in both handlers, because `[0]` is read without any check.

I want one small private helper that turns a fault's code collection into a single string, with the codes separated by ", " in the order the H8 model provides them. Both places will call it. The exact element type of `FaultCodes` is not settled here: it is indexed with `[0]` and could be an array or a list. So the helper takes a plain `System.Collections.IEnumerable`, walks it with `foreach` over `object`, and appends each code through a `StringBuilder`. This avoids depending on whichever `string.Join` overloads are available, and it works for both arrays and lists. I considered adding a second column, or one row per code. Either would change the table shape that the feedback view probably relies on, and it would repeat the fault text. Keeping one row per fault, with a joined code cell, leaves the two-column layout and the title's " : " separator unchanged.

The helper sits right after the freeze-frame handler, inside the Callbacks region. That keeps the change to the two handlers plus the helper. I am fully qualifying `System.Text.StringBuilder` and `System.Collections.IEnumerable` instead of adding using directives, so the import block stays as it is. The comment on the row line needs rewording, because it would otherwise still say "only its first fault code". The title comment also changes so it says "codes : text".

On edge cases: a fault whose `FaultCodes` is empty now produces an empty code cell instead of throwing. A null element is appended as nothing. The freeze-frame handler still reads `e.DTCList[0]`, so an empty DTC list there behaves as before, and handling it is outside this task. A test should pin down three cases. A single-code fault gives exactly the old output. A multi-code fault gives the codes comma-joined in order, in both the table cell and the title. An empty code collection yields an empty string.

For example, take a fault with codes P0300 and P0301 and the text "Misfire". Today its row reads "P0300" | "Misfire" and the freeze-frame title reads "P0300 : Misfire". With the change, the row reads "P0300, P0301" | "Misfire" and the title reads "P0300, P0301 : Misfire". A fault with only P0420 still gives "P0420" in the table and "P0420 : <text>" in the title, so single-code output is unchanged.

@@ -338,8 +338,8 @@
 
                 foreach (FaultType fault in e.DTCList)
                 {
-                    // One row per fault, showing only its first fault code next to its text.
-                    dt.Rows.Add(new object[] { fault.FaultCodes[0], fault.FaultText });
+                    // One row per fault, showing all of its fault codes next to its text.
+                    dt.Rows.Add(new object[] { JoinFaultCodes(fault.FaultCodes), fault.FaultText });
                 }
 
                 RaiseFeedback(new FeedbackEventDataTable(FEEDBACKIDENT_H8GENERATED, responseList, dt));
@@ -367,10 +367,29 @@
                 dt.Rows.Add(new object[] { item.Title, item.Reading.Value + " " + item.Reading.Units });
             }
 
-            // The table title is built from the first fault as "code : text".
-            string titleDetails = e.DTCList[0].FaultCodes[0] + " : " + e.DTCList[0].FaultText;
+            // The table title is built from the first fault as "codes : text".
+            string titleDetails = JoinFaultCodes(e.DTCList[0].FaultCodes) + " : " + e.DTCList[0].FaultText;
 
             RaiseFeedback(new FeedbackEventDataTable(FEEDBACKIDENT_H8GENERATED, responseList, dt, titleDetails));
+        }
+
+        private static string JoinFaultCodes(System.Collections.IEnumerable faultCodes)
+        {
+            // All codes of one fault are shown in the order the H8 model gives them, separated by
+            // commas; a single code is shown on its own and no codes give an empty string.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            foreach (object code in faultCodes)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(code);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
